The bill document generator spells out its render-failure handling separately for PDF and for the PNG preview. The rule that tells a caller's own cancellation from any other failure exists in two identical copies, only one of them explained, and logging a failure and building the matching error are paired by hand in three places. A future correction could easily reach one format and miss the other. Please bring this handling together so each rule is stated once. Results, error messages, debug codes, log entries and cancellation behaviour must stay exactly as they are for both formats.

The PDF branch and the preview branch each wrap their rendering in a try block, and each ends in a catch with the same filter: handle the exception unless it is an OperationCanceledException and the caller's token is cancelled. Both handlers then do the same two things, a LogRenderFailure call followed by an error Result carrying BillPdfRenderFailed. The outer handler for foreign cancellations repeats that pair a third time.

What differs between the copies is small: the format string, "pdf" or "png", and the message, "Bill PDF render failed." or "Preview image could not be generated.". Everything else is a rule that ought to have one home. The filter is the delicate part, because its negated condition is easy to misread, and only the PDF copy has a comment explaining it. Someone adjusting the preview handler has no hint there that a twin exists.

I want two private helpers. GuardRenderAsync takes the format, the message, the bill id, the token and the render step as a delegate, runs the step, and owns the filter. RenderFailed takes over from LogRenderFailure: it writes the same log entry and then returns the error Result, so that logging and reporting can no longer drift apart. The outer handler uses RenderFailed directly, since it has already caught its exception and needs no guard.

A lighter option is to move just the filter condition into a small predicate and leave both try blocks standing. That removes the riskiest duplicate but still leaves two catch clauses that must each remember to apply it. Another option is to drop the inner blocks and let the outer handlers do all the work. That needs some flag saying whether rendering has started, because the outer handler beside these lines takes only OperationCanceledException, while the inner ones take any exception. A delegate expresses that boundary without mutable state.

I also consider giving each format its own private method. Those methods would have to name the types of the template, the bill and the generated document in their signatures, where the present code relies on inference throughout. Lambdas capture those locals as they are, so the bodies stay where they stand and I make no guesses about types from elsewhere.

The extent of the guarded region matters. In the preview branch, the check of documentResult sits before the try, so the document is already produced when the guarded part begins. It is tempting to pull that step under the guard for symmetry with the PDF branch, but then an exception thrown while producing the document would become a logged preview failure, which today's inner handler does not do. I keep the guard around image generation, the first-page check and the payload, exactly the span the try covers now.

The preview step is synchronous and the PDF step awaits, while the guard accepts a single delegate shape that returns a task. For the preview I wrap the two return values in Task.FromResult instead of marking the lambda async with nothing to await, which would draw a compiler warning. If image generation throws, it throws while the delegate is being invoked, and that invocation is inside the guard's try, so the exception is still caught. The work also still runs synchronously on the same call path as before.

Take a preview where image generation throws an InvalidOperationException and the token is not cancelled. Under the present lines the filter is true because the exception is not a cancellation, the log gets format "png" and exceptionType "InvalidOperationException", and the result is "Preview image could not be generated." with BillPdfRenderFailed. Under the new lines the same exception leaves the delegate, the same filter accepts it in GuardRenderAsync, and RenderFailed logs the same values and returns the same message and code.

Now take a PDF render that throws an OperationCanceledException. If the caller's token is cancelled, the filter is false both before and after, so the exception travels on to the outer handling. That depends on the guarded call being awaited inside the outer try, so I write return await rather than handing the task back. If the token is not cancelled, the filter is true in both versions, and the outcome is a log entry with format "pdf" and the message "Bill PDF render failed.".

Failures that arrive as Results rather than exceptions need no special treatment. When pdfResult.IsError is set, the delegate returns its error and the guard passes it through without logging, as the try block does today. The same holds for a missing or zero-length first page, which keeps BillPdfRenderEmpty and writes no render-failure entry. The guard must not inspect the Result it gets back, or those cases would start to be logged.

Two comments have to move along with the code. The explanation of the filter belongs in GuardRenderAsync, where it then covers both formats. The outer handler's remark about the two render blocks should point at the guard instead. The event name, the logged fields and the hyphenated bill id stay in the body that becomes RenderFailed. Only private members change, so the bridge factory that constructs this class is unaffected.

Tests should pin the behaviour per format: an ordinary exception, a cancellation with the caller's token cancelled, and a cancellation with it not cancelled, checking message, debug code and logged format each time. An empty preview should give BillPdfRenderEmpty with no log entry. I would add one more for a foreign cancellation raised outside the render step while a preview is requested, because it yields "Bill PDF render failed." together with format "png". That pairing looks odd, but it is what the outer handler does today, and this work should leave it alone.

@@ -84,7 +84,7 @@
 
 			if (asPdf)
 			{
-				try
+				return await GuardRenderAsync("pdf", "Bill PDF render failed.", billId, cancellationToken, async () =>
 				{
 					var pdfResult = await _pdf.GenerateBillAsync(templateResult.Value, bill, language, timeZone,
 						ExportFormat.Pdf).ConfigureAwait(false);
@@ -93,16 +93,7 @@
 
 					return new Result<BillDocumentPayload, string>(
 						new BillDocumentPayload(pdfResult.Value.ToArray(), "application/pdf"));
-				}
-				catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
-				{
-					// The filter above sends an OperationCanceledException to the outer handler
-					// only when the caller's token is cancelled. Every other exception, including
-					// a cancellation from another source, is logged here and reported as a render
-					// failure.
-					LogRenderFailure(ex, "pdf", billId);
-					return Result<BillDocumentPayload, string>.AsError("Bill PDF render failed.", DebugCodes.BillPdfRenderFailed);
-				}
+				}).ConfigureAwait(false);
 			}
 
 			var documentResult = await _pdf.GenerateDocumentAsync(templateResult.Value, bill, language, timeZone)
@@ -110,7 +101,7 @@
 			if (documentResult.IsError)
 				return Result<BillDocumentPayload, string>.AsError(documentResult.Error, documentResult.DebugCode);
 
-			try
+			return await GuardRenderAsync("png", "Preview image could not be generated.", billId, cancellationToken, () =>
 			{
 				var images = documentResult.Value.GenerateImages(new QuestPDF.Infrastructure.ImageGenerationSettings
 				{
@@ -121,15 +112,12 @@
 				// both give BillPdfRenderEmpty instead of a payload.
 				var imageBytes = images.FirstOrDefault();
 				if (imageBytes is null || imageBytes.Length == 0)
-					return Result<BillDocumentPayload, string>.AsError("Preview image could not be generated.", DebugCodes.BillPdfRenderEmpty);
+					return Task.FromResult(Result<BillDocumentPayload, string>.AsError(
+						"Preview image could not be generated.", DebugCodes.BillPdfRenderEmpty));
 
-				return new Result<BillDocumentPayload, string>(new BillDocumentPayload(imageBytes, "image/png"));
-			}
-			catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
-			{
-				LogRenderFailure(ex, "png", billId);
-				return Result<BillDocumentPayload, string>.AsError("Preview image could not be generated.", DebugCodes.BillPdfRenderFailed);
-			}
+				return Task.FromResult(new Result<BillDocumentPayload, string>(
+					new BillDocumentPayload(imageBytes, "image/png")));
+			}).ConfigureAwait(false);
 		}
 		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 		{
@@ -140,17 +128,40 @@
 		catch (OperationCanceledException ex)
 		{
 			// This catches cancellations that are not tied to the caller's token and are thrown
-			// outside the two render blocks, such as from the server calls. They are logged and
+			// outside GuardRenderAsync, such as from the server calls. They are logged and
 			// treated as a render failure in the requested format.
-			LogRenderFailure(ex, asPdf ? "pdf" : "png", billId);
-			return Result<BillDocumentPayload, string>.AsError("Bill PDF render failed.", DebugCodes.BillPdfRenderFailed);
+			return RenderFailed(ex, asPdf ? "pdf" : "png", billId, "Bill PDF render failed.");
 		}
 	}
 
 	/// <summary>
-	/// Logs a render failure with the bill id, the output format and the exception type.
+	/// Runs one render step and turns the exceptions it throws into a logged render failure with
+	/// the given message. Results returned by the step, including errors, pass through unchanged.
 	/// </summary>
-	private void LogRenderFailure(Exception ex, string format, Guid billId)
+	private async Task<Result<BillDocumentPayload, string>> GuardRenderAsync(string format, string errorMessage,
+		Guid billId, CancellationToken cancellationToken,
+		Func<Task<Result<BillDocumentPayload, string>>> render)
+	{
+		try
+		{
+			return await render().ConfigureAwait(false);
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+		{
+			// The filter above lets an OperationCanceledException through to the outer handler in
+			// GenerateAsync only when the caller's token is cancelled. Every other exception,
+			// including a cancellation from another source, is logged here and reported as a
+			// render failure.
+			return RenderFailed(ex, format, billId, errorMessage);
+		}
+	}
+
+	/// <summary>
+	/// Logs a render failure with the bill id, the output format and the exception type, and
+	/// returns the matching error Result with the given message.
+	/// </summary>
+	private Result<BillDocumentPayload, string> RenderFailed(Exception ex, string format, Guid billId,
+		string errorMessage)
 	{
 		// The bill id is logged in "D" format (hyphenated) along with the exception type name,
 		// under a fixed event name and the render-failed debug code.
@@ -162,6 +173,8 @@
 				["exceptionType"] = ex.GetType().Name
 			},
 			"bills.pdf.server.render_failed", DebugCodes.BillPdfRenderFailed);
+
+		return Result<BillDocumentPayload, string>.AsError(errorMessage, DebugCodes.BillPdfRenderFailed);
 	}
 
 	/// <summary>
